The Write method of the style table export handles the outer s()/I() pair, the collection-wide defaults and the whole style list in one body. Both closing I() calls sit together at the bottom, far from the s() calls they belong to, and only a comment ties them up. Give each part its own place, with every s() visibly matched by its I(), so the table can be extended safely. The calls that reach the writer must stay exactly the same.

Write makes two s() calls on the writer, one before the defaults and one before the loop over the styles. Neither is answered where it is made. The two I() calls stand next to each other after the loop, and a comment has to explain that there is one for each s() call, in reverse order. Nothing in the structure of the code shows which I() belongs to which s().

This is awkward as soon as somebody extends the table. Suppose a further collection-wide value has to be written after the styles but inside the outer pair. It has to go between two identical writer.I() lines, and putting it one line too early or too late compiles just as well. The comment is the only protection against that, and it describes the lines above it rather than enforcing anything.

I split the method along the pairs that already exist. Write keeps the outer s() call, calls WriteDefaults and WriteStyles, and then makes the outer I() call, so the outer pair fits into four adjacent lines. WriteStyles makes the inner s() call first and the inner I() call last. WriteDefaults makes neither, because the defaults sit directly inside the outer pair. I considered a helper that takes a name and a delegate and wraps the body in s() and I(). With only two pairs, that adds indirection and closures for little gain, and plain methods follow the straight-line style used here. I also leave the body of the style loop alone, since the pairing problem does not come from there.

The order of the writer calls is what must not move. For a collection where styles.i() returns 0, the present code calls s(), then f(), E() four times and f() for the defaults, then s() again, and finally I() twice. With the split, Write calls s(), WriteDefaults makes the same six calls, WriteStyles calls s() and I() around a loop that does not run, and Write calls the last I(). The sequence is identical, with the same arguments. For a collection with one style, that style's calls fall between the second s() and the first I() in both versions.

The signature of Write stays as it is, and the two new methods are private, so callers have nothing to adapt. If a writer call throws halfway, the remaining I() calls are skipped, just as they are today. I do not add a finally block, because that would change what reaches the writer on failure. The closing comment loses its purpose once the pairs are visible, so the call order moves into the comment at the top. The comment on WriteStyles also records which style accessor is compared with which default, because I() exists on both the style and the collection with different counterparts, which is easy to mix up.

A test should record the calls made on the writer and compare the full sequence, including names and values. An empty collection pins down the two nested pairs on their own. A collection with two or more styles shows that the inner I() call comes once after the last style, and not once per style.

@@ -2,6 +2,11 @@
  * Writes the document's style table through the context's writer. It first writes the
  * collection-wide defaults, then each style whose JCb.H value passes MN.t, emitting only the
  * properties that differ from those defaults.
+ *
+ * The calls reach the writer in this order:
+ *   s() for the whole table, the defaults, s() for the styles, each style, I(), I()
+ * A method here that calls s() also makes the matching I() call, as its last step, so that
+ * the two pairs stay nested when a part is added or moved.
  */
 namespace ZenbeMex.Export.Pdf
 {
@@ -12,12 +17,32 @@
             ZCQ writer = context.q();
             pUZ styles = context.l().Styles.C();
             writer.s(YFP.O(-746147291));
+            WriteDefaults(writer, styles);
+            WriteStyles(writer, styles);
+            writer.I();
+        }
+
+        /*
+         * Writes the collection-wide defaults. It makes no s() or I() call of its own, because
+         * the defaults belong directly inside the outer pair in Write.
+         */
+        private static void WriteDefaults(ZCQ writer, pUZ styles)
+        {
             writer.f(YFP.O(-746108172), styles.L());
             writer.E(YFP.O(-746108202), styles.M());
             writer.E(YFP.O(-746108222), styles.K());
             writer.E(YFP.O(-746108230), styles.I());
             writer.E(YFP.O(-746108270), styles.T());
             writer.f(YFP.O(-746108335), styles.r());
+        }
+
+        /*
+         * Writes the styles within an s()/I() pair of their own, nested in the outer pair.
+         * A style accessor and its default have different names: e() is compared with K(),
+         * N() with I(), g() with T(), I() with r() and u() with M().
+         */
+        private static void WriteStyles(ZCQ writer, pUZ styles)
+        {
             writer.s(YFP.O(-746114382));
             for (int i = 0; i < styles.i(); i++)
             {
@@ -49,8 +74,6 @@
                     writer.Y();
                 }
             }
-            // One I() call for each of the two s() calls above, in reverse order.
-            writer.I();
             writer.I();
         }
     }
